Sorting the elements grid puts Nazwa values in the wrong order. The natural comparison lets the end of a name decide before its start, so "C1 100n" sorts after "C2 10n". Two names that differ only by an extra suffix, such as "R 10" and "R 10k", count as equal. A decimal comma, as in "4,7k", is read by whatever culture the machine runs, so on some systems 4,7 ranks above 10. Nazwa should sort left to right, shorter names first on a tie, and decimal commas should read the same everywhere.

The comparer sorts rows by Typ_elementu, Obudowa, Nazwa, Tolerancja and Opak in turn. Nazwa is the one column meant to sort "naturally". readToEnd splits each value into alternating digit and non-digit runs, and AdvComp compares the two token arrays. The tokenizer is reasonable. The comparison is where the order goes wrong, in three separate ways.

First, the loop in AdvComp runs from minln - 1 down to 0. So the last shared token is compared first, and the first difference found from the end decides. Take "C1 100n" and "C2 10n". The tokens are ["C","1"," ","100","n"] and ["C","2"," ","10","n"]. Walking backwards, "n" ties with "n", and then 100 against 10 returns 1. So "C1 100n" sorts after "C2 10n", even though the leading 1 against 2 should decide. For a natural sort, the leftmost difference must win. The comment above the loop even admits it walks "from its last index down to 0". Its own example "R10" against "R2" gives the right answer only because the names differ in a single token.

Second, when all shared tokens tie, AdvComp returns 0 and ignores whatever the longer side has left over. "R 10" and "R 10k" tokenize to ["R ","10"] and ["R ","10","k"]. They compare equal, and the order then falls through to Tolerancja and Opak. Two different part names end up interleaved by unrelated columns. The readToEnd comment says the same for empty text: no tokens, so 0 against any value. That puts a blank name anywhere in its group instead of at the front.

Third, read deliberately keeps one inner comma in a digit run. "4,7k" yields "4,7" and then "k", and a trailing comma is stepped back so it stays with the following text. The intent is clearly a decimal comma. But AdvComp hands the token to double.TryParse with the current culture and the default number style, which allows group separators. Under a culture whose decimal mark is a period, "4,7" is read as 47 rather than 4.7. So "4,7k" sorts after "10k" on such a machine and before it on a machine set to Polish. The grid order then depends on where the program runs. TryParse under the current culture also accepts things that are not digit runs at all, such as a culture's NaN or infinity symbol, if a text token happens to spell one.

I want to fix all three inside the Nazwa comparison and leave the tokenizer and the other columns alone. The loop becomes a forward walk from index 0 to minln - 1 that returns at the first non-zero token comparison. If the shared prefix ties, the result is tokensA.Length.CompareTo(tokensB.Length), so the value with fewer tokens sorts first. That also covers the empty case. An empty or null string gives zero tokens, so it sorts before any non-empty value and ties only with another empty one. CompareTo on ints returns -1, 0 or 1, which fits the other comparisons here.

For the per-token step I pull the numeric-or-text decision into a small private TokenComp, and the parsing into TryParseToken. TryParseToken accepts a token only when its first character is a digit. Only read's digit branch produces such tokens, so text tokens can never be mistaken for numbers. It then replaces the comma with a period and parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. A digit run from read holds at most one comma and never ends in one, so after the swap it is always digits with at most one inner period, and the parse is exact. It needs System.Globalization, which the file does not import yet. A Unicode digit outside 0-9 passes Char.IsDigit but fails the invariant parse, so that token falls back to string.Compare, which is the same path text tokens take today.

I considered making NumberComp culture-independent too, since Tolerancja goes through the same kind of current-culture TryParse. But that column is not tokenized by read, its values may hold a period, and its ordering of non-numeric values is documented separately. Changing it is a different decision, and this fix is about the Nazwa order. I also leave the static sortOrderModifier as it is. Its shared behavior is documented and tests may lean on it.

I keep the numeric tie behavior: two digit runs that parse equal, such as "0603" and "603" or "1,0" and "1", tie and the walk moves on. When a digit run meets a text run at the same index, string.Compare decides, as it does now. Descending order still works because Compare multiplies the whole result by sortOrderModifier, and the new length tiebreak flips with it.

Here are the examples under the new lines. "C1 100n" against "C2 10n" now stops at index 1, where 1 < 2 gives -1. "R 10" against "R 10k" ties on both shared tokens, and 2 tokens against 3 gives -1, so "R 10" comes first. "4,7k" against "10k" compares 4.7 with 10 at index 0 and returns -1 on every culture. Before, a period-decimal culture returned 1 there. Two identical names such as "R 10k" still tokenize the same and have the same length, so AdvComp returns 0, the comparison falls through to Tolerancja and Opak, and rows that agree on every column still compare as 0.

Some comments become false and need fixing. The header says AdvComp compares the runs pairwise "as numbers where both parse". It should say the runs are compared from the first, digit runs as numbers with a comma as the decimal mark, and the shorter value goes first on a full tie. The comment above the loop gets the forward direction and an example that shows the leading token deciding. The readToEnd comment about empty text returning 0 against any value becomes "sorts before any non-empty value". The summary on read gains a note that the kept comma is later read as a decimal mark, so the link between the tokenizer and the parser is written down where the comma rule lives.

A test should pin down each of the three defects. In ascending order, rows equal in Typ_elementu and Obudowa with Nazwa "C1 100n" and "C2 10n" should compare below zero, and the reverse above. "R 10" should sort before "R 10k", and an empty Nazwa before "R 1". "4,7k" should sort before "10k", with the test run under a culture whose decimal mark is a period, such as en-US, so the culture dependence is really covered. The existing check that identical rows compare as 0 must keep passing. So must the ordered-list checks, since they compare neighbours in both directions and the new rule is still antisymmetric.

@@ -2,12 +2,14 @@
  * Orders DataGridView rows for sorting by comparing five columns in turn, moving to the next only
  * on a tie, and flips the result for descending order. Most columns use plain string comparison,
  * Tolerancja a numeric one and Nazwa a natural one. For Nazwa, readToEnd splits each value into
- * alternating digit and non-digit runs, and AdvComp compares the runs pairwise, as numbers where
- * both parse.
+ * alternating digit and non-digit runs, and AdvComp compares the runs pairwise from the first,
+ * digit runs as numbers with a comma as the decimal mark whatever the current culture, and puts
+ * the value with fewer runs first when all shared runs tie.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Assembly
 {
@@ -77,39 +79,54 @@
         }
         public int AdvComp(DataGridViewRow x, DataGridViewRow y, string colname)
         {
-            double aValue, bValue;
             object[] tokensA = readToEnd(x.Cells[colname].Value.ToString());
             object[] tokensB = readToEnd(y.Cells[colname].Value.ToString());
             int minln = Math.Min(tokensA.Length, tokensB.Length);
 
-            int result = 0;
-            // Walks the shared-length prefix of tokens from its last index down to 0 and stops at
-            // the first difference, e.g. "R10" vs "R2" gives ["R","10"] and ["R","2"], index 1
-            // finds 10 > 2 and returns 1; extra tokens on the longer side are ignored.
-            for (int i = minln - 1; i >= 0; i--)
+            // Walks the shared-length prefix of tokens from index 0 upward and stops at the first
+            // difference, so the start of a name decides before its end, e.g. "C1 100n" vs
+            // "C2 10n" gives ["C","1"," ","100","n"] and ["C","2"," ","10","n"], index 1 finds
+            // 1 < 2 and returns -1.
+            for (int i = 0; i < minln; i++)
             {
-                if (result == 0)
-                {
-                    if (double.TryParse(tokensA[i].ToString(), out aValue) && double.TryParse(tokensB[i].ToString(), out bValue))
-                    {
-                        if (aValue > bValue) result = 1;
-                        if (aValue < bValue) result = -1;
-                        if (aValue == bValue) result = 0;
-                    }
-                    else
-                    {
-                        result = string.Compare(tokensA[i].ToString(), tokensB[i].ToString());
-                    }
-                }
-                else return result;
+                int result = TokenComp(tokensA[i].ToString(), tokensB[i].ToString());
+                if (result != 0) return result;
+            }
+            // When every shared token ties, the value with fewer tokens sorts first, so "R 10"
+            // comes before "R 10k".
+            return tokensA.Length.CompareTo(tokensB.Length);
+        }
 
+        /// <summary>
+        /// Compares two tokens from readToEnd, as numbers when both are digit runs and as text
+        /// otherwise.
+        /// </summary>
+        private int TokenComp(string a, string b)
+        {
+            double aValue, bValue;
+            if (TryParseToken(a, out aValue) && TryParseToken(b, out bValue))
+            {
+                if (aValue > bValue) return 1;
+                if (aValue < bValue) return -1;
+                return 0;
             }
-            return result;
+            return string.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Parses a digit run from read, taking its comma as the decimal mark whatever the
+        /// current culture, so "4,7" gives 4.7. Tokens that do not start with a digit fail.
+        /// </summary>
+        private bool TryParseToken(string token, out double value)
+        {
+            value = 0;
+            if (token == "" || !Char.IsDigit(token[0])) return false;
+            return double.TryParse(token.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
         /// Reads one token at idx and moves idx past it: either a digit run holding at most one
-        /// inner comma, or a run of non-digits.
+        /// inner comma, later read as a decimal mark, or a run of non-digits.
         /// </summary>
         private object read(string s, ref int idx)
         {
@@ -158,7 +175,8 @@
         private object[] readToEnd(string s)
         {
             List<object> rv = new List<object>();
-            // Null or empty text gives no tokens, so AdvComp returns 0 against any value.
+            // Null or empty text gives no tokens, so AdvComp sorts it before any non-empty value
+            // and returns 0 only against another empty one.
             if (s == null || s == "") return rv.ToArray();
             int idx = 0;
             while (idx < s.Length)
